The NF-e void reader repeats itself more than its small job needs. Two members name the voids table separately as their starting point, and every public member stores its outcome in a local called resultado before handing it back. In some members that name holds an unexecuted query, in another a finished record, so a reader must check which one it is. Please make each member state its result directly and have the voids table named once. Callers must notice nothing: same signatures, filters, null results and deferred execution, with the XML still read on its own.

The reader has four public members, and all of them follow the same shape: something is assigned to resultado, then a separate return statement hands it back, sometimes with one more call attached. In the QueryInutilizacoes getter the local is a composed query that has not run. In ListaInutilizacoes it is a filtered query that runs only at ToList. In ConsultaInutilizacao it is already the record, or null, because FirstOrDefault has executed. In ConsultaArquivoXml it is a query again, and FirstOrDefault sits in the return.

That is the real awkwardness. The same name stands for a pending query in three members and for a materialised object in the fourth, and in this kind of code the moment of execution is what a maintainer most wants to see. Ending each chain with the call that executes it, directly in the return, puts that moment in one obvious place. The getter then returns the query expression itself, which makes it plain that nothing executes there.

The second repetition is the source. Both the composed query and the XML lookup begin from Db.GetTable<InutilizacaoDeNFesEntity>(). I give that starting point one private property typed as IQueryable<InutilizacaoDeNFesEntity>, and both members start from it. The property has to stay a plain getter that asks Db each time it is read. A field filled at construction would change when Db is first touched, and I have no reason to take on that difference for a tidy-up.

I considered going further and letting ConsultaArquivoXml start from QueryInutilizacoes, since both single-record methods filter on an id. That would be wrong. The composed query joins the state registration and company tables with inner joins, so a void whose registration is missing would lose its XML, whereas today the lookup reads the voids table alone. It would also mean carrying the XML column in the DTO projection, which the present Select on ArquivoXml deliberately avoids. A shared filter by id is no better: one method filters DTOs and the other filters entities, so it would need generics to save a single short condition.

The new property must not disturb query translation. It appears only as the first source of each query, so it is evaluated when the query is composed and never ends up inside a lambda that the provider has to translate. The provider should therefore receive the same expression as before. Viewing the table as IQueryable is safe too, because the existing Where, Select and join calls already treat it as a queryable source and the getter already returns an IQueryable.

Take ConsultaArquivoXml with id 7, where the stored value is "<a/>". Today the filter and projection are held in resultado and FirstOrDefault returns "<a/>"; afterwards the same Where, Select and FirstOrDefault form one chain and return "<a/>". With id 999 and no such row, both forms return null. A row whose ArquivoXml is null also gives null either way, so the comment about those two cases remains correct.

For ListaInutilizacoes, suppose the permitted company ids are 1 and 3 and there are voids for companies 1, 2 and 3. Both forms apply Contains to IdEmpresa and return the voids of 1 and 3, in whatever order the database gives. The permitted ids must still be fetched into idsEmpresas before the query is built, so that local stays: it carries a value the filter needs, unlike resultado. ConsultaInutilizacao keeps its single condition on Id and still returns null for an unknown one.

Nothing outside the class has to change, since no public name, parameter or return type moves. An existing test already calls ListaInutilizacoes and expects exactly one void for a given IdInscricaoEstadual, which exercises the composed query through the new source. What I would still want pinned down is ConsultaArquivoXml, for a stored value and for an unknown id, and that a void without a matching registration is absent from QueryInutilizacoes while its XML can still be read. That last case guards the separation I am keeping.

@@ -19,14 +19,24 @@
     {
         private readonly Repositorio repositorio = new Repositorio();
 
+        // The voids table alone, before any join or filter. The composed query and the XML lookup
+        // both start from it. Reading this property does not run a query.
+        private IQueryable<InutilizacaoDeNFesEntity> TabelaDeInutilizacoes
+        {
+            get
+            {
+                return Db.GetTable<InutilizacaoDeNFesEntity>();
+            }
+        }
+
         public IQueryable<InutilizacaoDeNFesDTO> QueryInutilizacoes
         {
             get
             {
                 // Inner joins drop any void whose registration or company row is missing. The
                 // company id comes from the registration, and ListaInutilizacoes filters on it.
-                var resultado =
-                    from inutilizacao in Db.GetTable<InutilizacaoDeNFesEntity>()
+                return
+                    from inutilizacao in TabelaDeInutilizacoes
                     join inscricaoEstadual in Db.GetTable<InscricaoEstadualEntity>()
                         on inutilizacao.IdInscricaoEstadual equals inscricaoEstadual.Id
                     join empresa in Db.GetTable<EmpresaEntity>()
@@ -48,8 +58,6 @@
                         Situacao = inutilizacao.Situacao,
                         TimeStamp = inutilizacao.TimeStamp
                     };
-
-                return resultado;
             }
         }
 
@@ -58,20 +66,17 @@
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
             // The list is filtered to allowed companies and has no explicit order.
-            var resultado = QueryInutilizacoes
-                .Where(i => idsEmpresas.Contains(i.IdEmpresa));
-
-            return resultado.ToList();
+            return QueryInutilizacoes
+                .Where(i => idsEmpresas.Contains(i.IdEmpresa))
+                .ToList();
         }
 
         public InutilizacaoDeNFesDTO ConsultaInutilizacao(int idInutilizacao)
         {
             // Unlike the listing, this lookup has no company-permission filter. It returns null
             // when the id does not exist.
-            var resultado = QueryInutilizacoes
+            return QueryInutilizacoes
                 .FirstOrDefault(i => i.Id == idInutilizacao);
-
-            return resultado;
         }
 
         public string ConsultaArquivoXml(int idInutilizacao)
@@ -79,11 +84,10 @@
             // Only the ArquivoXml column is selected, so the XML is read only when this method is
             // called. The result is null both when the id is missing and when the stored value is
             // null.
-            var resultado = Db.GetTable<InutilizacaoDeNFesEntity>()
+            return TabelaDeInutilizacoes
                 .Where(inutilizacao => inutilizacao.Id == idInutilizacao)
-                .Select(inutilizacao => inutilizacao.ArquivoXml);
-
-            return resultado.FirstOrDefault();
+                .Select(inutilizacao => inutilizacao.ArquivoXml)
+                .FirstOrDefault();
         }
     }
 }
